A ride file whose last sample line breaks off part way cannot be opened at all. This happens when a ride stops while a line is still being written. The parser gives up on the whole file and returns null, so the ride disappears from the detail view and from personal records, even though every earlier line is intact.

A cut-off final line should be dropped, and the ride should load with all the complete samples before it. A broken line anywhere else should still make the file unreadable, as it does today. A dropped line must not leave any of its samples behind in the ride.

Today `ParseWorkoutFile` reads all lines, finds the header end marker and reads the header. Unless `headerOnly` is set, it then hands every non-empty line after the marker to `ReadSampleLine`. The whole body sits inside one try block. Any exception from a sample line lands in the outer catch, which logs "Cannot read ride file ..." and returns null. One bad line therefore costs the entire ride.

`ReadSampleLine` reads columns with its `next` helper. That helper looks for the `Separator` from the current position and throws a `FormatException` ("Missing column in line: ...") when there is none. `Number` uses `double.Parse`, which throws `FormatException` on text it cannot read. Every column, including the last one read with `next`, must be followed by a separator. A line that stops early runs out of separators before the columns run out, so `next` throws.

The pair groups behave the same way. `pairAbsent` compares the text at `position` against `NoPair` with `string.CompareOrdinal`. If the line ends before or inside the no-pair mark, that comparison does not match. The following `next()` then finds no separator and throws. A cut anywhere except at a true column boundary at the very end ends in a `FormatException`.

The likely cause of such a line is mundane. The writer appends one line per sample during a ride. If the app is closed, crashes or loses power mid-line, the file keeps a header, many whole lines, and one partial line at the end. The header end marker is present, so the file passes the first check. It then fails on its last line.

This matters in practice. The detail view and the personal-record helper both open files with `headerOnly` false. A ride that ended this way shows nothing and contributes nothing to records.

There is a second, quieter problem. `ReadSampleLine` adds samples as it reads them. A line cut after the heart-rate pair has already added a `TargetPowerDisplayData` and a `HeartRateDisplayData` to the workout before `next` throws on the speed column. Today that does not matter, because the whole workout is thrown away. Once the parser keeps going past a broken line, those half-line samples would remain in the ride, each with the `elapsed` value of a line that was never finished.

So the fix has two parts. First, `ReadSampleLine` must add nothing unless it reads the whole line. I will build each possible sample into a local variable: target power, heart rate, speed, power, cadence and muscle oxygen. Each stays null when its column is empty or its pair is absent. Only after the last column is read are the non-null ones added to their lists. The order of additions and the column order do not change, so a whole line produces exactly the samples it produces today. The display data types derive from `DisplayDataBase` and are built with initialisers and a constructor, so they are classes and null is a fine "no sample" value.

Second, the sample loop in `ParseWorkoutFile` must tolerate a failure on the last line only. I will find the index of the last non-empty line after the header, walking back over the trailing empty lines the loop already skips. Then I wrap each `ReadSampleLine` call in a try. On a `FormatException`, the handler rethrows when the line is not the last one, so the outer catch still returns null just as it does now. When it is the last line, the handler logs that the line was dropped and the loop ends naturally.

I considered skipping any malformed line wherever it stands. The code argues against that. A broken line in the middle of a file is not what an interrupted write produces; it points to a damaged or foreign file. Quietly thinning such a ride would hide real corruption, and the existing contract of null for an unreadable file is something callers and tests rely on. Limiting leniency to the final line matches the one failure a normal ride can actually produce.

I also chose to catch only `FormatException` rather than every exception. That is precisely what `next` and `Number` throw on a short or garbled line. Anything else, such as an I/O problem, still goes to the outer catch unchanged.

Consider an example. A file has the header, the end marker, and three sample lines at elapsed 1, 2 and 3 minutes, each with heart rate and power. The third line is cut right after its heart-rate pair, and the header has no total length. Today, `next` throws while reading the speed column of the third line, the outer catch runs, and the result is null. With the change, the third line builds its target power and heart-rate samples into locals, then throws on the speed column. Nothing from it is added, and because it is the last line, the handler logs it and the parse continues. The ride holds heart-rate and power samples at 1 and 2 minutes. `TotalLength` falls back to the largest `ElapsedMinutes` among those samples, which is 2, and `LengthCompleted` becomes two minutes.

Now take the same file with its second line cut instead and the third line whole. The second line throws, it is not the last non-empty line, the exception is rethrown, and the result is null exactly as today.

A few edge cases need care. Trailing empty lines after a cut line must not hide it, which is why the last index is taken over non-empty lines. If the only sample line is the cut one, the ride loads with no samples and, lacking a header length, a `TotalLength` of 0. That is better than null and matches a ride with no data. A cut that happens to fall inside the digits of the final column also removes the separator that must follow it, so `next` throws and the line is caught like any other cut. Such a line already made the file unreadable before, and the only change is that, as a last line, it is now dropped. With `headerOnly` set, the sample loop does not run, so that path is untouched. The comments on `ParseWorkoutFile` and `ReadSampleLine` need updating to state the dropped-line rule and the all-or-nothing behaviour of a line.

Tests should cover a file whose final line is cut mid-pair. It should load, hold exactly the samples of the whole lines, hold no sample at the cut line's elapsed time, and take its length from the remaining samples. They should also check that a file with a cut line followed by a whole one still returns null. Finally, they should confirm that trailing blank lines after a cut final line do not change the outcome.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// The ride in the file, or null when it can't be read. With headerOnly the samples are left
-    /// out.
+    /// out. A last sample line that breaks off part way, as a ride stopped while a line was being
+    /// written leaves it, is dropped and the ride keeps the whole lines before it; a broken line
+    /// anywhere else still makes the file unreadable.
     /// </summary>
     public static WorkoutViewModel ParseWorkoutFile(string path, bool headerOnly)
     {
@@ -41,11 +43,31 @@
 
             if (!headerOnly)
             {
-                for (int i = headerEnd + 1; i < lines.Length; i++)
+                // A ride that stopped while a line was being written leaves that line cut off at the
+                // end of the file. The lines before it are whole, so only a broken last line is
+                // dropped; a broken line anywhere else still means the file cannot be read.
+                int lastSample = lines.Length - 1;
+                while (lastSample > headerEnd && lines[lastSample].Length == 0)
                 {
-                    if (lines[i].Length > 0)
+                    lastSample--;
+                }
+                for (int i = headerEnd + 1; i <= lastSample; i++)
+                {
+                    if (lines[i].Length == 0)
+                    {
+                        continue;
+                    }
+                    try
                     {
                         ReadSampleLine(workout, lines[i]);
+                    }
+                    catch (FormatException e)
+                    {
+                        if (i < lastSample)
+                        {
+                            throw;
+                        }
+                        AppLogger.Log("Dropping cut-off last line of ride file " + path + ": " + e.Message);
                     }
                 }
             }
@@ -120,7 +142,8 @@
     /// <summary>
     /// Reads the writer's columns in order: elapsed minutes, target power, heart rate and RR (or
     /// the no-pair mark), speed, power, cadence, SmO2 and THb (or the no-pair mark). An empty
-    /// column is a sample type the line does not hold.
+    /// column is a sample type the line does not hold. The samples are added only once the whole
+    /// line has been read, so a line that breaks off part way adds nothing before it throws.
     /// </summary>
     private static void ReadSampleLine(WorkoutViewModel workout, string line)
     {
@@ -148,37 +171,69 @@
 
         double elapsed = Number(next());
         string column;
-        if ((column = next()).Length > 0)
-        {
-            workout.TargetPowerSamples.Add(new TargetPowerDisplayData { ElapsedMinutes = elapsed, TargetPower = Number(column) });
-        }
+        TargetPowerDisplayData targetPowerSample = null;
+        if ((column = next()).Length > 0)
+        {
+            targetPowerSample = new TargetPowerDisplayData { ElapsedMinutes = elapsed, TargetPower = Number(column) };
+        }
+        HeartRateDisplayData heartRateSample = null;
         if (!pairAbsent())
         {
             string heartRate = next(), rrHeartRate = next();
             if (heartRate.Length > 0)
             {
-                workout.HeartRateSamples.Add(new HeartRateDisplayData { ElapsedMinutes = elapsed, ComputedHeartRate = Number(heartRate), RrHeartRate = Number(rrHeartRate) });
-            }
-        }
-        if ((column = next()).Length > 0)
-        {
-            workout.BikeSpeedSamples.Add(new BikeSpeedDisplayData { ElapsedMinutes = elapsed, SpeedMph = Number(column) });
-        }
-        if ((column = next()).Length > 0)
-        {
-            workout.BikePowerSamples.Add(new BikePowerDisplayData(Number(column), elapsed));
-        }
-        if ((column = next()).Length > 0)
-        {
-            workout.BikeCadenceSamples.Add(new BikeCadenceDisplayData { ElapsedMinutes = elapsed, Cadence = Number(column) });
-        }
+                heartRateSample = new HeartRateDisplayData { ElapsedMinutes = elapsed, ComputedHeartRate = Number(heartRate), RrHeartRate = Number(rrHeartRate) };
+            }
+        }
+        BikeSpeedDisplayData speedSample = null;
+        if ((column = next()).Length > 0)
+        {
+            speedSample = new BikeSpeedDisplayData { ElapsedMinutes = elapsed, SpeedMph = Number(column) };
+        }
+        BikePowerDisplayData powerSample = null;
+        if ((column = next()).Length > 0)
+        {
+            powerSample = new BikePowerDisplayData(Number(column), elapsed);
+        }
+        BikeCadenceDisplayData cadenceSample = null;
+        if ((column = next()).Length > 0)
+        {
+            cadenceSample = new BikeCadenceDisplayData { ElapsedMinutes = elapsed, Cadence = Number(column) };
+        }
+        MuscleOxygenDisplayData muscleOxygenSample = null;
         if (!pairAbsent())
         {
             string saturated = next(), total = next();
             if (saturated.Length > 0)
             {
-                workout.MuscleOxygenSamples.Add(new MuscleOxygenDisplayData { ElapsedMinutes = elapsed, SaturatedHemoglobinPercentage = Number(saturated), TotalHemoglobinConcentration = Number(total) });
-            }
+                muscleOxygenSample = new MuscleOxygenDisplayData { ElapsedMinutes = elapsed, SaturatedHemoglobinPercentage = Number(saturated), TotalHemoglobinConcentration = Number(total) };
+            }
+        }
+
+        // The whole line has been read; only now do its samples join the ride.
+        if (targetPowerSample != null)
+        {
+            workout.TargetPowerSamples.Add(targetPowerSample);
+        }
+        if (heartRateSample != null)
+        {
+            workout.HeartRateSamples.Add(heartRateSample);
+        }
+        if (speedSample != null)
+        {
+            workout.BikeSpeedSamples.Add(speedSample);
+        }
+        if (powerSample != null)
+        {
+            workout.BikePowerSamples.Add(powerSample);
+        }
+        if (cadenceSample != null)
+        {
+            workout.BikeCadenceSamples.Add(cadenceSample);
+        }
+        if (muscleOxygenSample != null)
+        {
+            workout.MuscleOxygenSamples.Add(muscleOxygenSample);
         }
     }
 
